Callers of the Hub data cache can ask for one entry of a table or for the whole table, with nothing in between. Code that needs three particular apps must either make three separate lookups, each of which checks the feature flag and starts the hub client again, or pull every app and throw most of them away. Let a caller name several entries of Apps or AppOperations in one lookup and get back a single compact JSON object keyed by entry id, with missing entries left out. Existing lookups must keep returning exactly what they return today.

GetCacheTableDataAsync takes one cacheName and one cacheEntryId. A null, empty or "*" id becomes a request for a whole table, typed as a dictionary of ApplicationData or DeploymentOperation, and any other id is about a single entry. There is no way to express "these few", although that is a natural question for deployment code that works on a handful of apps at a time.

The cost of doing without it sits at the top of the method. Every call tests IsHubV1NotificationsEnabled, awaits StartAsync on the SfdHubClient, and then requires both Started and a Connected state. A caller who wants entries "a1" and "b2" goes through all of that twice, receives two unrelated JSON strings, and has to join them itself while remembering which string belongs to which id. The alternative, asking for "*", moves the entire table over the managed websocket just to pick out two values.

I want a second public method, GetCacheTableEntriesAsync, taking a cacheName and a sequence of ids. It obtains a connected client once, fetches each entry with the same typed GetDataAsync request a single lookup needs, and collects the results in one JObject keyed by id. That resembles the whole-table result, which is a serialized string-keyed dictionary, so a consumer that already walks that JSON can probably walk this one as well.

I considered letting the existing string parameter carry a separated list such as "a1,b2". That needs no new method, but it gives a meaning to a character that today is passed through as part of the id, and it leaves the caller to build and escape a string. An overload with the same name is also awkward: a literal null as the second argument would fit both string and IEnumerable<string>, and the call would no longer compile. A distinct name avoids both problems.

Another choice is to fetch the whole table inside the new method and filter it. For a long list of ids that could be cheaper than one request per id, but for the short lists I have in mind it brings back exactly the transfer I am trying to avoid. Someone who wants most of a table can still ask for "*". I also keep the requests sequential, since whether the client copes well with overlapping requests still has to be checked, and awaiting them one after another does not depend on the answer.

Both public methods need the same precondition, so the flag test, the StartAsync call and the connection test move into GetConnectedClientAsync. It returns the client, or null after logging the same messages as before. GetCacheTableDataAsync turns that null into its own null return, and because the helper is awaited inside the existing try, an exception from StartAsync still ends up in the same catch. The order stays as well: flag first, then start, then connection state.

The rule for what counts as a whole-table id is currently written out twice, once for Apps and once for AppOperations, and the new method needs it a third time. I give it a name, IsWholeTableRequest, and use it in all three places. The expression itself is unchanged, so null, "" and "*" are still the only values that select the dictionary request.

Inside a list, those values need a decision. Sending "*" with a request typed as a single ApplicationData would ask for a whole table and try to read it as one app. Expanding the result to the full table would let one stray empty string turn a small lookup into a large one. I therefore skip such ids and say so in the summary comment. The caller loses nothing, because the existing method already serves the whole table.

Take cacheName "apps" with ids "a1", "b2" and "*", where the hub has data for "a1" only. Under the present code the caller makes a call for "a1" and gets that app's bare JSON, then makes another for "b2" and gets null, with the flag and StartAsync evaluated both times. With the new method one call starts the client once, requests "a1" and "b2", never sends "*", and returns an object with the single property "a1" holding that app's data. Calling GetCacheTableDataAsync with "apps" and "*" still takes the dictionary path as it does now.

The empty outcomes should agree with the conventions already in place. If no listed id has data, or the list is empty, the result is null, in line with null meaning that no data came back. A table name that is neither Apps nor AppOperations yields an empty string, because the comment at the start of GetCacheTableDataAsync states that this is its answer for an unmatched name. Returning "{}" or null there would make the two lookups disagree about the same mistake.

If one request throws, the exception is logged and the whole call returns null, even if earlier ids have already been fetched. A partial object would be indistinguishable from one in which the later ids simply have no data, and a deployment decision could rest on that. A repeated id is fetched again and overwrites its own property, which is wasteful but gives the right result, so I add no bookkeeping for it.

The rest of the program is little affected. DataCache is registered as a singleton and handed to DeploymentUtils through its parameters, and neither the constructor nor the signature of GetCacheTableDataAsync changes. No new import is needed either, as IEnumerable comes from the collections namespace already in use and the Newtonsoft types are written with their full names, as elsewhere in the class. The header comment does need rewording, since it describes the flag and connection checks as belonging to one method.

Tests should pin down that a list of two known ids starts the client once and returns both under their own keys, that an unknown id is absent rather than present with a null value, and that "*" and "" in a list cause no request. They should also cover the null result for an empty list, the empty string for an unrecognised table, and null when the flag is off or the client is not connected. For the existing method, the checks worth having are that null, "" and "*" still ask for the dictionary in both tables and that an ordinary id does not.

@@ -1,7 +1,8 @@
 /*
  * Fetches Hub cache tables over the SFD-managed connection and returns them as compact JSON text.
- * GetCacheTableDataAsync first checks a feature flag, then starts the hub client and requires it
- * to be connected. It then picks a whole-table or single-entry request from the cache name and
+ * Both lookups first check a feature flag, then start the hub client and require it to be
+ * connected. GetCacheTableEntriesAsync gathers several named entries into one JSON object.
+ * GetCacheTableDataAsync picks a whole-table or single-entry request from the cache name and
  * entry id. Null means the feature is off, the client is not connected, no data came back, or an
  * exception was logged.
  */
@@ -32,6 +33,55 @@
         this.sfdHubClient = sfdHubClient;
     }
 
+    /// <summary>
+    /// Fetches the named entries of one table as a JSON object keyed by entry id. Ids without data
+    /// are left out; null, empty and "*" ids are skipped, because they stand for the whole table.
+    /// </summary>
+    public async Task<string?> GetCacheTableEntriesAsync(string cacheName, IEnumerable<string> cacheEntryIds)
+    {
+        try
+        {
+            IClient? hubClient = await GetConnectedClientAsync().ConfigureAwait(false);
+            if (hubClient == null)
+            {
+                return null;
+            }
+
+            bool isApps = string.Equals(cacheName, Tables.Apps, StringComparison.InvariantCultureIgnoreCase);
+            if (!isApps && !string.Equals(cacheName, Tables.AppOperations, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.Empty; // same answer as GetCacheTableDataAsync for an unmatched table
+            }
+
+            var entries = new Newtonsoft.Json.Linq.JObject();
+            foreach (string cacheEntryId in cacheEntryIds)
+            {
+                if (IsWholeTableRequest(cacheEntryId))
+                {
+                    continue;
+                }
+
+                object? entry = isApps
+                    ? await hubClient.GetDataAsync<HubApi.Apps.ApplicationData>(Tables.Apps, cacheEntryId).ConfigureAwait(false)
+                    : await hubClient.GetDataAsync<HubApi.Apps.DeploymentOperation>(Tables.AppOperations, cacheEntryId).ConfigureAwait(false);
+
+                if (entry != null)
+                {
+                    entries[cacheEntryId] = Newtonsoft.Json.Linq.JObject.FromObject(entry);
+                }
+            }
+
+            return entries.Count > 0 ? entries.ToString(Newtonsoft.Json.Formatting.None) : null;
+        }
+        catch (Exception exception)
+        {
+            // One failed request fails the whole lookup, so a partial result is never returned.
+            Logger.TraceSource.Error(exception);
+        }
+
+        return null;
+    }
+
     public async Task<string?> GetCacheTableDataAsync(string cacheName, string cacheEntryId)
     {
         // Starts as an empty string, so a cacheName matching neither table falls through both
@@ -40,20 +90,9 @@
 
         try
         {
-            if (!featureFlags.IsHubV1NotificationsEnabled)
-            {
-                Logger.TraceSource.Information("HubWS1NotificationFeatureFlag NOT enabled");
-                return null; // DataCache not supported
-            }
-
-            // StartAsync is awaited on every call, and its client is used only if it reports both
-            // Started and Connected.
-            IClient hubClient = await sfdHubClient.StartAsync().SuppressContextFlow();
-
-            // DataCache requests needs to be over SFD-managed websocket
-            if (hubClient.Started == false || hubClient.ConnectionState != ClientPlatform.Api.HostConnectionState.Connected)
-            {
-                Logger.TraceSource.Error("Client failed to start or connect");
+            IClient? hubClient = await GetConnectedClientAsync().ConfigureAwait(false);
+            if (hubClient == null)
+            {
                 return null;
             }
 
@@ -62,7 +101,7 @@
                 // A null, empty or "*" entry id asks for the whole table as a string-keyed
                 // dictionary; e.g. ("APPS", "*") matches Tables.Apps case-insensitively and sends
                 // "*" as the entry id.
-                if (cacheEntryId.IsNullOrEmpty() || cacheEntryId == "*")
+                if (IsWholeTableRequest(cacheEntryId))
                 {
                     var result = await hubClient.GetDataAsync<Dictionary<string, HubApi.Apps.ApplicationData>>(
                         Tables.Apps,
@@ -90,7 +129,7 @@
             {
                 // Same whole-table or single-entry split as the Apps branch, with
                 // DeploymentOperation values.
-                if (cacheEntryId.IsNullOrEmpty() || cacheEntryId == "*")
+                if (IsWholeTableRequest(cacheEntryId))
                 {
                     var result = await hubClient.GetDataAsync<Dictionary<string, HubApi.Apps.DeploymentOperation>>(
                         Tables.AppOperations,
@@ -126,6 +165,34 @@
         }
 
         return null;
+    }
+
+    private static bool IsWholeTableRequest(string cacheEntryId)
+    {
+        return cacheEntryId.IsNullOrEmpty() || cacheEntryId == "*";
+    }
+
+    // Returns null, with the reason logged, if the feature is off or the client is not connected.
+    private async Task<IClient?> GetConnectedClientAsync()
+    {
+        if (!featureFlags.IsHubV1NotificationsEnabled)
+        {
+            Logger.TraceSource.Information("HubWS1NotificationFeatureFlag NOT enabled");
+            return null; // DataCache not supported
+        }
+
+        // StartAsync is awaited on every lookup, and its client is used only if it reports both
+        // Started and Connected.
+        IClient hubClient = await sfdHubClient.StartAsync().SuppressContextFlow();
+
+        // DataCache requests needs to be over SFD-managed websocket
+        if (hubClient.Started == false || hubClient.ConnectionState != ClientPlatform.Api.HostConnectionState.Connected)
+        {
+            Logger.TraceSource.Error("Client failed to start or connect");
+            return null;
+        }
+
+        return hubClient;
     }
 
     #region Member Variables
